The skill and boss pattern panels have no setting of their own for showing how many turns remain before a skill is ready. That choice exists only on each individual skill slot, and a slot's cooldown text is written only when its whole skill is set again. A panel left open while turns pass therefore keeps showing old numbers.

Let each panel be configured to show remaining cooldowns, and let the cooldown texts already on display be brought up to date without refilling the panel. Panels that do not opt in, and slots already set up individually, must look as they do now.

The cooldown label is written in one place today, inside SetSkillInfo. If the slot has a skillCoolTurn text, the code looks at displayRemainTurn. When that is set, it shows remainSkillCoolTurn if it is above 0 and an empty string otherwise. When it is not set, it shows maxSkillCoolTurn. The formatting already does what is wanted; the gap is in who can choose it and when it runs.

On timing, remainSkillCoolTurn is copied into a string at the moment the skill is assigned. Nothing in that block ties the text to the skill afterwards, so once the skill counts down, the label is simply old. The only way to correct it is to assign the skill again, which also rewrites the icon and the name and whatever else SetSkillInfo handles.

On choice, the flag belongs to the slot. The panels build their slots from a prefab and add each one to a list as it is created, with no step that configures the cooldown display. Someone who wants one panel to show remaining turns has to set the flag on the prefab, which affects every panel that shares it, or reach into the created slots from outside, and the lists holding them are private.

Take a skill with a maximum cooldown of 5 and 3 turns remaining, in a slot whose flag is set. Assigning it writes "3". When the remaining count falls to 2, the label still reads "3" under the present lines. With a separate refresh, the same slot reads "2" after the call, and once the count reaches 0 the label goes blank, exactly as it does on assignment now.

With the flag off, the same skill shows "5" on assignment, and a refresh writes "5" again. So calling refresh on a panel that has not opted in is harmless, and the caller does not need to know which mode a panel uses.

The natural step is to move the label block into a method of InfoUnitSkill, RefreshCoolTurn, and have SetSkillInfo call it at the same point. That keeps one set of rules for the text. A second copy of the branches in the panels would work at first, but the blank-at-zero rule would then live in two places and could drift apart.

I considered having each slot rewrite its label every frame. That would need no caller, but it would build strings constantly for a number that changes at most once per turn, and it would run for slots showing the fixed maximum as well. An explicit call suits a turn-based count better. The cost is that the code which advances turns, or the window that owns the panels, has to make that call, and that is a follow-up outside these classes.

RefreshCoolTurn can also be reached before any skill has been assigned, which was impossible while the block sat inside SetSkillInfo. It therefore returns early when currentSkill is null, and it keeps the existing tolerance for a slot with no cooldown text. It writes the label and nothing else, so it never makes a hidden slot appear.

For the panels, UIPatternInfo and UISkillInfo each get a public displayRemainTurn, off by default, in the style of the inspector fields they already have. While building slots, a panel with the option on sets the flag on each new slot. A panel with it off does nothing. Copying the value unconditionally would be shorter, but it would clear the flag on a prefab that already has it set, and such a panel would switch from remaining to maximum turns without anyone asking for it.

That makes the panel option one-directional: it can turn the remaining display on but not force it off. It is also read only while slots are being created, so changing it on a panel that already has its slots does nothing. I accept both limits, because the choice is a matter of layout rather than something that flips during play, and I state them in a comment beside each field.

The pattern panel has one more level, since each phase holds its own patternSkills array. I give InfoUnitPattern two small methods, one that sets the flag on all its skill slots and one that refreshes them, so the panel does not walk another class's array. The flag goes to every skill slot in the phase, because any of them may be filled later for a different unit.

Refreshing skips slots that are not active. A slot that is no longer in use may still hold the last skill it was given, probably from a unit shown earlier, and there is no reason to rewrite text nobody sees. I test activeSelf rather than activeInHierarchy on purpose: if the panel itself is closed for a moment, its own filled slots still refresh and are right when it reopens. Before any slots exist the lists are empty, so the call does nothing.

Existing callers keep what they have. The unit information window calls SetPatternInfoDisplayData and SetSkillInfoDisplayData with the current unit, the battle tooltip window calls SetSkillInfo with only a skill, and the tooltip button reads currentSkill; none of those signatures move. The label still gets its text between the icon and the name, so assigning a skill produces the same result as before for both values of the flag.

Tests should pin a slot with the flag set through counts 3, 2 and 0, expecting "3", "2" and an empty string, and a slot with the flag clear showing the maximum before and after a refresh. They should also cover refreshing a slot that has no skill or no cooldown text, a panel with the option off whose prefab has the flag set and must still show remaining turns, and a panel refresh that leaves inactive slots inactive. For the pattern panel, a phase with two filled skills should have both labels updated by a single call.

@@ -16,6 +16,32 @@
     public Text phaseCondition;
     public Text phaseConditionValue;
     public InfoUnitSkill[] patternSkills;
+
+    /// <summary>
+    /// Makes every skill slot of this phase show the remaining cooldown the next time its label is
+    /// written. The labels themselves are not changed here.
+    /// </summary>
+    public void ShowRemainTurn()
+    {
+        for (int i = 0; i < patternSkills.Length; i++)
+        {
+            patternSkills[i].displayRemainTurn = true;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the cooldown label of each active skill slot of this phase.
+    /// </summary>
+    public void RefreshCoolTurn()
+    {
+        for (int i = 0; i < patternSkills.Length; i++)
+        {
+            if (patternSkills[i].gameObject.activeSelf)
+            {
+                patternSkills[i].RefreshCoolTurn();
+            }
+        }
+    }
 
     /// <summary>
     /// Only HP and Enemy patterns change the texts; any other type leaves both labels as they were.
@@ -117,30 +143,41 @@
 		{
 			skillIcon.sprite = currentSkill.SkillIcon;
 		}
-		if(skillCoolTurn)
-		{
-            // With displayRemainTurn set, the label shows the remaining cooldown, or stays blank
-            // at 0 or less. Otherwise it shows the skill's maximum cooldown.
-            if (displayRemainTurn)
-            {
-                if (currentSkill.remainSkillCoolTurn > 0)
-                {
-                    skillCoolTurn.text = currentSkill.remainSkillCoolTurn.ToString();
-                }
-                else
-                {
-                    skillCoolTurn.text = string.Empty;
-                }
-            }
-            else 
-            {
-                skillCoolTurn.text = currentSkill.maxSkillCoolTurn.ToString();
-            }
-		}
+		RefreshCoolTurn();
         if (skillName)
         {
             skillName.text = currentSkill.skillName;
         }
+	}
+	/// <summary>
+	/// Writes only the cooldown label from the current skill, so it can be called between refills
+	/// when the turn count changes. A slot without a skill or without a cooldown label is left
+	/// untouched. Example: with 2 turns remaining of a maximum of 5, the label shows "2" when
+	/// displayRemainTurn is set and "5" when it is not.
+	/// </summary>
+	public void RefreshCoolTurn()
+	{
+		if (currentSkill == null || !skillCoolTurn)
+		{
+			return;
+		}
+		// With displayRemainTurn set, the label shows the remaining cooldown, or stays blank
+		// at 0 or less. Otherwise it shows the skill's maximum cooldown.
+		if (displayRemainTurn)
+		{
+			if (currentSkill.remainSkillCoolTurn > 0)
+			{
+				skillCoolTurn.text = currentSkill.remainSkillCoolTurn.ToString();
+			}
+			else
+			{
+				skillCoolTurn.text = string.Empty;
+			}
+		}
+		else
+		{
+			skillCoolTurn.text = currentSkill.maxSkillCoolTurn.ToString();
+		}
 	}
 	/// <summary>
 	/// All stars are hidden first, then the first _rank stars are shown, or none when _rank exceeds
@@ -202,7 +239,25 @@
 {
     bool createElement = false;
     public GameObject patternSlotPrefab;
+    // Shows remaining instead of maximum cooldowns. Read only while the slots are created; when it
+    // is off, the slots keep the setting of their prefab.
+    public bool displayRemainTurn = false;
     List<InfoUnitPattern> infoUnitPatternSlot = new List<InfoUnitPattern>(5);
+
+    /// <summary>
+    /// Updates the cooldown labels of the phases on display without refilling them. Does nothing
+    /// before the slots exist.
+    /// </summary>
+    public void RefreshCoolTurn()
+    {
+        for (int i = 0; i < infoUnitPatternSlot.Count; i++)
+        {
+            if (infoUnitPatternSlot[i].gameObject.activeSelf)
+            {
+                infoUnitPatternSlot[i].RefreshCoolTurn();
+            }
+        }
+    }
 
     public void CreateElement()
     {
@@ -223,6 +278,10 @@
                 }
                 InfoUnitPattern newInfo = temp.GetComponent<InfoUnitPattern>();
 
+                if (displayRemainTurn)
+                {
+                    newInfo.ShowRemainTurn();
+                }
                 infoUnitPatternSlot.Add(newInfo);
             }
         }
@@ -308,6 +367,25 @@
     public Transform skillSlotPrefab;
     List<InfoUnitSkill> infoSkillSlot = new List<InfoUnitSkill>(4);
     public float slotGap = 90;
+    // Shows remaining instead of maximum cooldowns. Read only while the slots are created; when it
+    // is off, the slots keep the setting of their prefab.
+    public bool displayRemainTurn = false;
+
+    /// <summary>
+    /// Updates the cooldown labels of the skills on display without refilling them. Does nothing
+    /// before the slots exist.
+    /// </summary>
+    public void RefreshCoolTurn()
+    {
+        for (int i = 0; i < infoSkillSlot.Count; i++)
+        {
+            if (infoSkillSlot[i].gameObject.activeSelf)
+            {
+                infoSkillSlot[i].RefreshCoolTurn();
+            }
+        }
+    }
+
     public void CreateElement()
     {
         if (!createElement)
@@ -326,6 +404,10 @@
                 temp.transform.localPosition = pos;
                 InfoUnitSkill newInfo = temp.GetComponent<InfoUnitSkill>();
 
+                if (displayRemainTurn)
+                {
+                    newInfo.displayRemainTurn = true;
+                }
                 infoSkillSlot.Add(newInfo);
             }
         }
